The process restarter only goes on to relaunch programs once the global SetupClosed event is set. If setup crashes, is killed, or otherwise ends without setting that event, the restarter waits forever. Its "Running setup" splash stays on screen, nothing gets relaunched, and later restart requests are queued in a copy that will never act on them.

The restarter should also notice when setup has really finished without sending that signal, and then relaunch as usual. A brief gap between two setup steps must not be mistaken for the end of setup, and a normally signalled close must behave exactly as it does now.

Today Main gets the SetupClosed handle from GetSetupClosedHandle and registers RestartEventHandler against it with Timeout.Infinite and executeOnlyOnce set to true. That registration is the only route into the relaunch logic. GetSetupClosedHandle sets the event itself only if the lock is free at the moment of that single early check. After that, the restarter depends entirely on whoever holds the setup lock setting the event when it finishes.

That is a fragile contract. A setup process that dies mid-run, is killed from Task Manager, or hits an unhandled path never sets the event. The header comment does not describe the consequence. The running copy keeps the TalriVex semaphore, so every later Start finds it taken and sends its request over the pipe. Those requests land in a process whose handler will never run. The user is left with a splash that never goes away and programs that never come back.

When setup is truly gone, the setup lock is the reliable signal, because IsSetupLocked reports it free once the semaphore can be taken or no longer exists. The handler already trusts that check: after the event fires it calls IsSetupLocked and abandons the queue if the lock is taken. So the fix is to give the handler a second way in. The wait now times out periodically, and each timeout looks at the lock directly.

One alternative the code suggests is keeping the registration and adding a timer that sets SetupClosed when the lock looks free. I don't want the restarter writing to a Global event that other processes probably watch. Setting it on a guess would tell everyone that setup closed, not just this copy. A second alternative is registering with executeOnlyOnce false and a finite timeout. That breaks down once the manual-reset event is set: the wait would complete again immediately on every cycle and flood the thread pool until Environment.Exit runs. The flag in RestartEventHandler would stop duplicate work but not the spinning.

So I keep executeOnlyOnce true and use a finite interval. Each registration yields exactly one callback, either because the event was set or because the interval passed. On a timeout that doesn't yet justify proceeding, the handler registers the next wait and returns. A small helper does the registration. It keeps the previous RegisteredWaitHandle, stores the new one in SetupClosedWait so Exit still unregisters the live one, and then unregisters the old one. Calling Unregister from inside that registration's own callback is permitted, and since each callback only re-registers at its end, two polls never overlap.

A single free poll is not enough. Setup may release the lock briefly between stages, and the probe in IsSetupLocked would see that gap. I therefore count consecutive free polls and proceed only when the count reaches a required number. Any poll that finds the lock taken resets the count to zero. I use Interlocked for the counter in line with the existing flag, although the polls run one after another on pool threads. The interval is 5000 ms and three polls are required, so recovery takes about fifteen seconds after setup vanishes. That is long compared with a hand-off between steps and short compared with a user waiting on a frozen splash.

As an example, say setup is killed at some moment and the lock stays free from then on. Under the present lines the handler never runs and the process waits indefinitely. Under the new lines the next three timeouts each find the lock free, so the count goes to 1, then 2, then 3. On the third, the helper logs that the lock was free on 3 polls in a row but SetupClosed was never set. It returns true, and the handler continues into the same flag exchange, lock check and relaunch loop as a signalled close.

As a second example, the lock is free on one poll and taken again on the next because setup moved on to another step. The count goes to 1 and then back to 0, and the restarter keeps waiting. That is also what the present lines do in this case, so no premature relaunch is introduced.

A normally signalled close behaves as before. If the event is set, the callback arrives with timedOut false, skips the poll branch entirely, and proceeds exactly as the old single-shot handler did. The guard flag and the post-signal IsSetupLocked check stay in place. If a final poll finds the lock free and setup then grabs it again before the handler's own check, that existing check still abandons the queue with exit code 1.

One edge case is shutdown. If Main's catch reaches Exit while a poll callback is about to re-register, Exit may already have disposed SetupClosed. Registering against a disposed handle probably throws ObjectDisposedException. I catch that in the helper and simply don't register, which matches how the Exited handler in Start swallows the same exception after its handle is gone. Letting it escape would route through UnhandledException into a second Exit.

The extra probing has a cost. IsSetupLocked briefly takes and releases the lock on each poll, and that now happens every five seconds rather than twice in the whole run. The window is tiny, and setup most likely waits for the lock rather than polling it with a zero timeout. That should still be checked against the setup side.

Several comments become false and need mending. The header says the copy waits for SetupClosed. The comment in GetSetupClosedHandle says the handler runs only once the event is set. The comment at the registration in Main says the handler runs at most once. The comment inside RestartEventHandler attributes an early event only to GetSetupClosedHandle. Each now has to mention the polling path.

Tests should pin down four things. A killed setup with the event never set leads to relaunch after three consecutive free polls. A lock that flips free then taken resets the count and does not relaunch. A set event still triggers immediately, with timedOut false. Exit racing a pending re-registration does not produce an unhandled exception. No public name, pipe message or exit code changes, and Start and the pipe protocol are untouched.

@@ -5,7 +5,8 @@
  * TalriVex semaphore, Start sends the same request over the session's named pipe instead. The
  * launched copy checks through the TalriVex_Twist semaphore that Start launched it, queues
  * requests, waits for the SetupClosed event, then relaunches each allowed program that isn't
- * running and exits.
+ * running and exits. If setup ends without setting SetupClosed, the copy notices from the setup
+ * lock staying free across several polls and goes on with the relaunch all the same.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,16 @@
         /// releases it to signal that it has taken over.
         /// </summary>
         private const string PROCESS_STARTING_TWIST_SEMAPHORE_NAME = "TalriVex_Twist";
+        /// <summary>
+        /// How often, in milliseconds, the wait for SetupClosed times out so the setup lock can be
+        /// checked directly, in case setup ended without setting the event.
+        /// </summary>
+        private const int SETUP_LOCK_POLL_INTERVAL_MS = 5000;
+        /// <summary>
+        /// How many polls in a row must find the setup lock free before setup is taken to have
+        /// ended without setting SetupClosed.
+        /// </summary>
+        private const int SETUP_LOCK_FREE_POLLS_REQUIRED = 3;
 
         private static string _SourceFolder = null;
         private static string SourceFolder { get
@@ -102,11 +113,58 @@
         {
             // This will create the slot if it needs to, but since we might be in an elevated context, we'll do this thing where if the lock isn't taken we set it to closed, based on the assumption that if the lock wasn't taken when we tried to check, it had probably been released since then.
             EventWaitHandle h = GetGlobalEvent("SetupClosed");
-            // When the lock is taken, the event stays as it is, and the handler runs only once it
-            // is set.
+            // When the lock is taken, the event stays as it is, and the handler runs once it is
+            // set, or once polling finds that setup ended without setting it.
             if (!IsSetupLocked())
                 h.Set();
             return h;
+        }
+
+        /// <summary>
+        /// Number of polls in a row, since the last one that found the setup lock taken, on which
+        /// the lock was free.
+        /// </summary>
+        private static int _SetupLockFreePolls = 0;
+
+        /// <summary>
+        /// Registers RestartEventHandler against SetupClosed for one call, which comes either when
+        /// the event is set or when SETUP_LOCK_POLL_INTERVAL_MS passes without it. The previous
+        /// registration, if any, is unregistered once the new one is in place.
+        /// </summary>
+        private static void RegisterSetupClosedWait()
+        {
+            RegisteredWaitHandle previousWait = SetupClosedWait;
+            try
+            {
+                SetupClosedWait = ThreadPool.RegisterWaitForSingleObject(SetupClosed, RestartEventHandler, null, SETUP_LOCK_POLL_INTERVAL_MS, true);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Exit has already disposed SetupClosed, so there is nothing left to wait on.
+                return;
+            }
+            previousWait?.Unregister(null);
+        }
+
+        /// <summary>
+        /// Called when a poll interval passes without SetupClosed being set. A setup that crashes
+        /// or is killed never sets the event, so setup counts as finished once the lock has been
+        /// seen free on SETUP_LOCK_FREE_POLLS_REQUIRED polls in a row; a poll that finds the lock
+        /// taken starts the count again, so a short gap between two setup steps is not mistaken
+        /// for the end of setup.
+        /// </summary>
+        private static bool HasSetupEndedWithoutSignal()
+        {
+            if (IsSetupLocked())
+            {
+                Interlocked.Exchange(ref _SetupLockFreePolls, 0);
+                return false;
+            }
+            int freePolls = Interlocked.Increment(ref _SetupLockFreePolls);
+            if (freePolls < SETUP_LOCK_FREE_POLLS_REQUIRED)
+                return false;
+            AddLog(string.Format("Setup lock was free on {0} polls in a row, but SetupClosed was never set.", freePolls));
+            return true;
         }
 
         private const string SetupLockName = @"Global\ValrarixSetupLock";
@@ -320,9 +378,10 @@
                 ProgressIndicator = MiniSplash.Splash(Properties.Resources.Loading, "Running setup");
 
                 SetupClosed = GetSetupClosedHandle();
-                // executeOnlyOnce is true, so the handler runs at most once, when setup closes;
-                // until then this thread serves the pipe.
-                SetupClosedWait = ThreadPool.RegisterWaitForSingleObject(SetupClosed, RestartEventHandler, null, Timeout.Infinite, true);
+                // The handler runs when setup closes, or after each poll interval to check whether
+                // setup ended without setting SetupClosed, registering the next wait if not;
+                // meanwhile this thread serves the pipe.
+                RegisterSetupClosedWait();
 
                 // The loop never ends on its own: the process ends through Exit from the handler
                 // or from the catch below.
@@ -380,6 +439,14 @@
         private static int _RestartEventHandler_Flag = 0;
         private static void RestartEventHandler(object state, bool timedOut)
         {
+            // A timeout means SetupClosed is still unset. Unless the polls show that setup ended
+            // without setting it, the wait is registered again and this call does nothing else.
+            if (timedOut && !HasSetupEndedWithoutSignal())
+            {
+                RegisterSetupClosedWait();
+                return;
+            }
+
             // Guards against running twice. The first call swaps the flag from 0 to 1, and any
             // later call sees 1 and returns.
             if (Interlocked.Exchange(ref _RestartEventHandler_Flag, 1) > 0)
@@ -390,9 +457,9 @@
             {
                 ProgressIndicator.Unsplash();
 
-                // The event may have been set by GetSetupClosedHandle's early check; if setup took
-                // the lock again in the meantime, the queue is abandoned and the process exits
-                // with code 1.
+                // The event may have been set by GetSetupClosedHandle's early check, or this call
+                // may follow the polls that found the lock free; if setup took the lock again in
+                // the meantime, the queue is abandoned and the process exits with code 1.
                 if (IsSetupLocked())
                 {
                     AddLog("Setup lock was still taken when RestartEventHandler was called.");
